Item values only line up with their entries when set strictly in ascending order: skipping ahead throws, and setting an index twice shifts later values. Values should be settable in any order, with a repeat replacing the old one. Reading an index without a value, or -1 for no selection, should give null.

setItemData stores each value with Insert, which has two consequences when the indices do not arrive as 0, 1, 2 and so on. An index past the current count is refused with an ArgumentOutOfRangeException, and an index already filled pushes everything from there on up by one. The second is worse because it is silent: the value read back belongs to a different entry. getItemData has the matching gap, since it indexes a list that does not exist until the first value is set, and it throws for any entry that was never given a value.

Take an empty list and the calls index 1 with "b", then index 0 with "a". Today the first call throws. With the new behaviour the list grows to two slots, "b" goes into slot 1 and "a" into slot 0. Or take "a" at 0, "b" at 1, then "c" at 0: today the list becomes "c", "a", "b", so getItemData(1) returns "a"; afterwards it holds "c", "b" and getItemData(1) returns "b".

I fill the gap with nulls and then assign by index. A dictionary keyed by index would also do, but the ArrayList is already there and padding keeps its type and the lazy creation. Callers that set 0, 1, 2 in order read back exactly what they do now. A negative index in setItemData still throws ArgumentOutOfRangeException, because the padding loop does not run and the indexer rejects it.

On the reading side, null is the natural answer for an entry without a value, and a missing list is just the case where no entry has one. I treat negative indices the same way, since -1 is what a combo box reports with nothing selected. The cost is that a caller can no longer tell an unset value from one deliberately set to null, which seems acceptable. Tests should pin descending order, a skipped index, a repeated index, and reads at -1, past the end and before any value is set.

@@ -63,16 +63,25 @@
             {
                 itemDataList = new System.Collections.ArrayList();
             }
-            // Insert shifts later entries up, so values must be set in ascending index order to
-            // line up with the items; an index past the current count throws.
-            itemDataList.Insert(index, value);
+            // Fill any gap with null so that values can be set in any order and still line up
+            // with the items; setting an index again replaces its value.
+            while (itemDataList.Count <= index)
+            {
+                itemDataList.Add(null);
+            }
+            itemDataList[index] = value;
         }
 
         /// <summary>
-        /// Throws if setItemData was never called, since the list is created lazily there.
+        /// Returns null for an index that has no value, including the -1 that SelectedIndex reads
+        /// when nothing is selected. The list itself is created lazily in setItemData.
         /// </summary>
         public object getItemData(int index)
         {
+            if (itemDataList == null || index < 0 || index >= itemDataList.Count)
+            {
+                return null;
+            }
             return itemDataList[index];
         }
 
